The menu backdrop screen always starts the same menu music cue when it loads, and nothing lets a caller pick a different cue or ask for no music at all. A screen that reuses the star-field backdrop, for example behind a credits or results page, therefore gets the menu tune whether it wants it or not. It also cannot switch tracks while the backdrop stays up. I would like callers to be able to choose the backdrop's music, or silence, when they create it, and to swap it later. Plain `new BackgroundScreen()` must keep sounding exactly as it does today.

Right now the screen keeps the cue name in a private field, `MENU`, set to "MenuMusic". `LoadContent` calls `Audio.LoadAudio()`, gets that cue from `Audio.ZC2SoundBank` and plays it. `UnloadContent` then stops `currentCue` immediately. The name is fixed in an initializer that nothing else writes, so every instance plays the same track. The only constructor takes no arguments, so a caller has no point at which to say anything different.

The program builds this screen in several places: after the logo screen, when a game-over or pause flow loads back to the main menu, and in the test kit. All of them use the parameterless constructor and expect the menu track. That call must keep its meaning. The change is therefore additive: the existing constructor stays and keeps "MenuMusic" as its choice, and an overload takes a cue name.

I want the parameterless constructor to remain the one that sets the transition times, and the new overload to chain to it with `: this()` and then override the stored name. I cannot simply write `: this(MENU)` going the other way, because `MENU` is an instance field and cannot be used in a constructor initializer. So the default constructor assigns `musicCueName = MENU` in its body. The overload runs after it and replaces that value. Both paths get the same zero transition times, and `MENU` stays where it is as the default.

Silence needs a representation. I could add a separate boolean flag, but a null or empty cue name already says "no music" naturally, and it keeps the overload at one parameter. `new BackgroundScreen(null)` is not ambiguous, because only one constructor takes an argument. A caller who wants a quiet backdrop writes exactly that.

Switching tracks while the screen is up is the other half. The cue is fetched once in `LoadContent`, and the only way to change it today is to pop the screen and push a new one. That would also rebuild the 300 star effects and restart the timer reset. A public method that takes a cue name fits better. It records the name and, if audio is already running, stops the current cue and starts the new one. Users call it directly, so it needs a clear name, and `ChangeMusic` is it. A read-only property exposes which cue is currently chosen, so a screen can check it before asking for a change.

The method needs to know whether `LoadContent` has run. If it is called between construction and loading, `Audio.ZC2SoundBank` may not be ready, and `ScreenManager` may not be set either. The `content` field is no help: it stays non-null after `UnloadContent`, since only `content.Unload()` runs there. I therefore keep a small `audioReady` flag. It becomes true right after `Audio.LoadAudio()` in `LoadContent` and false again in `UnloadContent`. Before loading, `ChangeMusic` only stores the name, and `LoadContent` later plays whatever was stored. After unloading it also only stores the name, which is harmless.

I pull the playing and stopping into two private helpers. `StartMusic` returns early when the name is null or empty. Otherwise it does the same `GetCue` then `Play` pair that `LoadContent` does today. `StopMusic` returns early when `currentCue` is null. Otherwise it stops with `AudioStopOptions.Immediate`, as `UnloadContent` does now, and clears the field. Clearing matters: without it, a silent screen that once had music would stop an already stopped cue again on unload, and the "same track" check could compare against a dead cue.

That check is the main edge case. If a caller asks for the cue that is already playing, restarting it would cut the music back to the beginning, which sounds like a glitch. So when audio is ready, a cue exists, the requested name equals the stored one and `currentCue.IsStopped` is false, the method returns without touching anything. If the same cue has already run out, asking for it again restarts it. That seems the right reading of "play this".

`UnloadContent` changes from a direct `currentCue.Stop` to `StopMusic()`. Today that line assumes a cue always exists, which held because the name was fixed. With silence possible, `currentCue` can be null, and the direct call would throw. The helper's null check covers that. The call to `content.Unload()` after it stays as it is.

I leave `Audio.LoadAudio()` unconditional in `LoadContent`, even for a silent screen. Other screens probably rely on this screen having loaded the sound bank, since it is the first screen added after the logo. Skipping the load when there is no music could break sound effects elsewhere. `ScreenManager.TimerSystem.ResetElapsedTime()` keeps its place at the end of `LoadContent`.

I do not touch the purchase and trial handling further down the file, the star setup, or `Draw`. None of them involve the music, and the trial code must stay exactly as it is.

To make the outcomes concrete: with `new BackgroundScreen()`, `musicCueName` becomes "MenuMusic". `LoadContent` sets `audioReady`, fetches "MenuMusic" and plays it, and `UnloadContent` stops it. That is the same audible result as today. With `new BackgroundScreen(null)`, the overload overwrites the name with null, so `StartMusic` returns at once and `currentCue` stays null. Unloading then goes through `StopMusic`, which returns without stopping anything. Under the present lines that request is not even expressible.

Another case: the default screen is loaded and playing "MenuMusic", and a caller then asks for "MenuMusic" again. The guard sees a ready, live cue with the same name and does nothing, so the music keeps playing without a restart. If the caller then asks for some other cue name, the name is stored, the "MenuMusic" cue is stopped and cleared, and the new cue is fetched and played. If `ChangeMusic` is called before the screen manager loads the screen, only the name changes, and `LoadContent` starts that cue instead of the default.

Tests should pin down several things. A default-constructed screen still reports "MenuMusic" as its cue name. A screen built with null reports null and unloads without throwing. `ChangeMusic` before loading changes the reported name without needing audio. The existing assertions on the type of the first screen should keep passing untouched, since every current construction site compiles against the same parameterless constructor.

@@ -25,6 +25,12 @@
 
         #region Sound Info
         Cue currentCue;
+
+        // Name of the cue this backdrop plays; null or empty means no music.
+        string musicCueName;
+
+        // True between LoadContent and UnloadContent, when the sound bank is usable.
+        bool audioReady = false;
         #endregion
 
         //Time Info
@@ -38,6 +44,26 @@
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.0);
             TransitionOffTime = TimeSpan.FromSeconds(0.0);         
+            musicCueName = MENU;
+        }
+
+        /// <summary>
+        /// Creates the backdrop with a chosen music cue.
+        /// Pass null or an empty string for a silent backdrop.
+        /// </summary>
+        /// <param name="musicCueName">The sound bank cue to play while the backdrop is up.</param>
+        public BackgroundScreen(string musicCueName)
+            : this()
+        {
+            this.musicCueName = musicCueName;
+        }
+
+        /// <summary>
+        /// The cue currently chosen for this backdrop, or null when it is silent.
+        /// </summary>
+        public string MusicCueName
+        {
+            get { return musicCueName; }
         }
 
         public override void LoadContent()
@@ -76,17 +102,57 @@
             buttonB = content.Load<Texture2D>("Sprites/GUI/ButtonB");
 
             Audio.LoadAudio();
-            currentCue = Audio.ZC2SoundBank.GetCue(MENU);
+            audioReady = true;
+            StartMusic();
+
+            ScreenManager.TimerSystem.ResetElapsedTime();
+        }
+
+        public override void UnloadContent()
+        {
+            // Unload the screen and its content
+            StopMusic();
+            audioReady = false;
+            content.Unload();
+        }
+
+        /// <summary>
+        /// Switches the backdrop music to another cue, or silences it when
+        /// given null or an empty string. Asking for the cue that is already
+        /// playing leaves it running without restarting it. Before the screen
+        /// is loaded this only records the choice for LoadContent.
+        /// </summary>
+        /// <param name="cueName">The sound bank cue to play.</param>
+        public void ChangeMusic(string cueName)
+        {
+            if (audioReady && currentCue != null && cueName == musicCueName && !currentCue.IsStopped)
+                return;
+
+            musicCueName = cueName;
+
+            if (!audioReady)
+                return;
+
+            StopMusic();
+            StartMusic();
+        }
+
+        private void StartMusic()
+        {
+            if (string.IsNullOrEmpty(musicCueName))
+                return;
+
+            currentCue = Audio.ZC2SoundBank.GetCue(musicCueName);
             currentCue.Play();
-
-            ScreenManager.TimerSystem.ResetElapsedTime();
-        }
-
-        public override void UnloadContent()
-        {
-            // Unload the screen and its content
+        }
+
+        private void StopMusic()
+        {
+            if (currentCue == null)
+                return;
+
             currentCue.Stop(AudioStopOptions.Immediate);
-            content.Unload();
+            currentCue = null;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
